The resend message carries an OTP generation date, a validity in seconds and an expiry date, but nothing ties them together. Each sender has to work out the expiry alone, and a receiver has no ready way to see whether the three values agree or how long the OTP still runs.

Let a sender fill all three from a start time and a validity, and let a receiver check that they agree and get the seconds left at a given moment, with an unset expiry distinguishable from a passed one. Existing properties, the message body and stored documents must stay as they are.

Today the message is a plain carrier. Its header comment says outright that the class computes none of its values, and the remark on OTPValiditySecs explains what a consistent expiry would look like, then adds that nothing here calculates either date. So the rule is known and written down, with a worked example, yet it exists only as prose. Any sender that sets OTPGenerationDate, OTPValiditySecs and OTPExpiryDate does three separate assignments and has to get the arithmetic right alone.

The consequence is easy to show. With OTPValiditySecs at 300, OTPGenerationDate at 10:00:00 and OTPExpiryDate mistakenly at 10:10:00, the object accepts all three and passes them on, although one says five minutes and the others say ten. A receiver that wants to display a countdown must then choose which value to believe, and it writes its own subtraction to do so. The rule belongs next to the fields it describes.

I want three methods: one that sets the window as a unit, one that reports whether the window agrees with itself, and one that gives the seconds left at a moment the caller supplies. I considered turning OTPExpiryDate into a calculated property, which the comment almost invites, but that would discard whatever expiry a sender put in the message and would change what is stored. The properties therefore remain ordinary settable ones. Methods carry no MessageBodyMember attribute, so they add nothing to the message body, and the MongoDB class mapping does not store methods either.

Time zones need some care. OTPExpiryDate is read back from MongoDB in the local zone of the reading process, while a caller may well hand over a UTC time, and DateTime subtraction ignores the kind. I convert both sides to UTC before subtracting. For the same reason the setter adds the seconds in UTC and converts the results to local time afterwards. If clocks jump from 02:00 to 03:00, a start at 01:58:00 with 300 seconds gives 03:03:00, whereas adding to the local value directly gives 02:03:00, a time that never occurs that night. A date of unspecified kind counts as local, which is how ToUniversalTime treats it.

The setter refuses a validity of zero or less with ArgumentOutOfRangeException, because such a window has no meaning. It works out both dates before assigning anything, so a start so late that the addition overflows leaves the message untouched. Code that assigns the properties directly meets no new check.

The agreement check allows a difference of less than one second. A sender that reads the clock once for each date ends up a few milliseconds off, and calling that inconsistent would be noise. For the 10:10:00 example the dates lie 600 seconds apart against a validity of 300, so the answer is false; with 10:05:00 it is true. A validity of 0 is never consistent, so a message where nothing was set does not pass by accident.

For the seconds left, an expiry of 10:05:00 asked about at 10:03:30 gives 90, and asked about at 10:06:00 gives 0. Fractions round up, so half a second before the end still gives 1. An OTPExpiryDate that was never set is DateTime.MinValue, and there I return null, because a bare 0 would blur unset with passed, the same ambiguity the file already regrets for RemainingResendTrials. The result is a long, since a far-off expiry can exceed an int. The caller passes the time in, which also makes the method testable without a clock.

Three comments have to follow: the header, the remark on OTPValiditySecs and the one on OTPExpiryDate. The event type constant SysEvServerMFAForEnrollResent is unaffected, as I rename nothing. Tests should pin the 300-second example, a UTC start, a window across a clock change, a zero validity, the overflow leaving all properties as they were, and null against 0 for the seconds left. A round trip through the message and through MongoDB should confirm that the set of fields is the same as before.

@@ -1,7 +1,8 @@
 /*
  * An unwrapped WCF message with the same OTP fields as SysEvServerMFAForEnrollGen plus an
- * OrgExternalReference string, but with no notification party member. The class computes none of
- * its values: OTP, dates and counters arrive exactly as the sender set them.
+ * OrgExternalReference string, but with no notification party member. OTP, dates and counters
+ * arrive exactly as the sender set them. A sender may fill the OTP dates and validity in one step
+ * with SetOTPWindow; the other methods only read them and are not part of the message.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -44,7 +45,8 @@
         public string OTP { get; set; }
         /// <summary>
         /// This is a validity in seconds, for example: with 300 and OTPGenerationDate 10:00:00, a
-        /// consistent OTPExpiryDate is 10:05:00, but nothing here calculates either date.
+        /// consistent OTPExpiryDate is 10:05:00. SetOTPWindow sets all three that way; assigning this
+        /// property alone moves neither date.
         /// </summary>
         [MessageBodyMember()]
         public int OTPValiditySecs { get; set; }
@@ -55,7 +57,7 @@
         public DateTime OTPGenerationDate { get; set; }
         /// <summary>
         /// MongoDB stores this as UTC and reads it back in the local zone of the reading process.
-        /// Unset, it is DateTime.MinValue.
+        /// Unset, it is DateTime.MinValue, and GetOTPSecondsLeft returns null.
         /// </summary>
         [MessageBodyMember()]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -67,5 +69,41 @@
         public int RemainingResendTrials { get; set; }
         [MessageBodyMember]
         public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Sets OTPGenerationDate, OTPValiditySecs and OTPExpiryDate together, the dates in local time.
+        /// The seconds are added in UTC, so a clock change inside the window does not alter its length.
+        /// </summary>
+        public void SetOTPWindow(DateTime generationDate, int validitySecs)
+        {
+            if (validitySecs <= 0)
+                throw new ArgumentOutOfRangeException("validitySecs");
+            DateTime generationUtc = generationDate.ToUniversalTime();
+            DateTime expiryUtc = generationUtc.AddSeconds(validitySecs);
+            OTPGenerationDate = generationUtc.ToLocalTime();
+            OTPValiditySecs = validitySecs;
+            OTPExpiryDate = expiryUtc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// True when the two dates lie OTPValiditySecs apart, give or take less than a second.
+        /// </summary>
+        public bool IsOTPWindowConsistent()
+        {
+            TimeSpan window = OTPExpiryDate.ToUniversalTime() - OTPGenerationDate.ToUniversalTime();
+            return OTPValiditySecs > 0 && Math.Abs(window.TotalSeconds - OTPValiditySecs) < 1;
+        }
+
+        /// <summary>
+        /// Seconds from the given time to OTPExpiryDate, rounded up and never below 0. Null means
+        /// that OTPExpiryDate was never set.
+        /// </summary>
+        public long? GetOTPSecondsLeft(DateTime at)
+        {
+            if (OTPExpiryDate == DateTime.MinValue)
+                return null;
+            TimeSpan left = OTPExpiryDate.ToUniversalTime() - at.ToUniversalTime();
+            return Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+        }
     }
 }
